Undo in the formula box is too fine-grained. Every text change becomes its own undo entry, so taking back a typed word needs one undo per character, and holding Backspace leaves just as many steps. Consecutive typing or deleting at one spot should undo and redo as one step. A new step should begin at the next word or cell reference, after a pause of more than a second, or when the edit is of another kind or elsewhere. Undo should return the caret to where the step began, redo to where it ended. Pastes and formatting changes stay separate steps.

StoreUndo runs after a text change. It saves the document as XAML, appends the result of MakeUndo to _undoStack and moves _xamlString forward. Nothing in it looks at the previous entry, so the number of undo steps equals the number of text changes. For a box where people mostly type formulas, that means one entry per keystroke, and an undo that is correct but tedious.

A small example shows the cost. Suppose the stored XAML contains ab</Run> and the user types c and then d. For c, the common prefix ends after ab, and the suffix trim stops while each segment still has one character, so the entry holds OldText "<" and NewText "c<". For d, the position is one higher, with OldText "<" and NewText "d<". The user needs two undos for two letters, and a reference such as $A$10 costs five.

The entries themselves are sound, so I keep the format of one position plus old and new text. What I need is a way to widen the top entry. Joining two NewText segments by hand is fragile, because each segment can carry a bit of markup such as the "<" above. Instead I rebuild the content from before the run, by reversing the top entry on _xamlString, and diff that against the new XAML. In the example this gives a single entry at the first position, with OldText "<" and NewText "cd<".

The harder question is which changes belong together. The XAML diff is a poor guide, since one typed character can also create a Run or alter attributes. Plain text is much clearer, so I keep _plainText beside _xamlString, describing the same content. A change counts as typing only if removing the character before the caret from the new text gives exactly the old text. It counts as deleting only if removing the character at the caret from the old text gives exactly the new text.

That exact comparison fails in the safe direction. Typing over a selection of two characters shortens the text by one, just as a deletion does, but the comparison rejects it and it becomes a separate step. A paste of several characters, a line break and a pure formatting change are rejected too, so each keeps its own entry as today. A paste of one character cannot be told apart from a keystroke, and joining it to the run does no harm.

I considered the change list that TextChangedEventArgs carries. Its lengths count document symbols, so the first letter in an empty paragraph probably reports more than one added symbol, because a Run is created around it. That would split the first letter of every cell from the rest of its word. Comparing plain text avoids the problem and leaves the event handler as it is.

TextRange normally ends the text of the last paragraph with a line break, so DocToPlainText drops one trailing Environment.NewLine. A blank document then gives an empty string, which matches the empty _plainText that Reset sets next to its empty _xamlString. This matters after Reset. If the box is blank, the first letter is recognised as typing and starts a run. If the box already holds abc, the first edit gives abcd against an empty string, fails the comparison and stays alone, so a later undo does not take more with it than it does now.

Position is checked with the caret index in plain text. For typing, the caret must be exactly one past its place after the previous edit. For deleting, it must be in the same place, which is what the Delete key gives, or one lower, which is what Backspace gives. An edit elsewhere therefore opens a new step without any help from selection events. I avoid ending a run on SelectionChanged, because ordinary typing moves the caret as well, and that event probably arrives before TextChanged. The price is that moving away and back within the pause limit still continues the run, which I accept.

A long formula should not collapse into one step either. A new step starts when a token character follows a character that is not one, where token characters are letters, digits, the dot, the underscore and the dollar sign. Typing =SUM($A$1:B2) without a pause gives the steps "=", "SUM(", "$A$1:" and "B2)". Plain sentences split in the same way, with the trailing space staying with the word before it. Splitting on white space alone would do nothing for most formulas.

The pause is measured with a Stopwatch that restarts on each stored edit, and the run ends when more than 1000 milliseconds have passed. A Stopwatch does not depend on the system clock, so a clock adjustment cannot join or split steps. Deletions have no token rule, so holding Backspace gives one step however many words it crosses.

Redo needs attention as well. At present it takes the selection from the entry below the one it pops, and Undo places a blank sentinel at the bottom of _redoStack so that such an entry always exists. The caret therefore lands where the next edit began, or, for the last redo, where the selection was recorded when undoing started. If the user had clicked elsewhere in between, that is not the end of the redone text. Each entry now carries its own AfterSelectionStart and AfterSelectionEnd, so the sentinel has no purpose and goes away. CanRedo should still turn false after the last redo, since that redo now empties the stack by popping its only entry.

A widened entry must keep the selection from before the first edit of the run, not the one from before the latest keystroke. MakeUndo currently reads the current selection fields in every branch, so I pass the two offsets in as arguments. With them as parameters, the five nearly identical initialisers reduce to one, and the results stay the same: equal strings give an empty change, an empty side gives the whole other string at position 0, and the suffix trim still leaves one character on each side.

Undo and Redo rewrite the document, so both must bring the tracking state along. After EndChange they refresh _plainText and the stored offsets and close the run. Without this, a letter typed right after an undo could be merged into an older entry that it has nothing to do with. BeginUndoSession also rebases the plain text and closes the run. The class is attached to each box from a manager that only constructs it and calls Attach, so no public member has to change for this.

Tests should pin down several things. Typing ab quickly in a blank box should leave one entry, one undo should give a blank box, and one redo should bring ab back with the caret after b. Typing A1+B2 without a pause should give two steps, "A1+" and "B2". Three quick Backspaces should form one step, and typing after them should start another. Typing right after an undo must add a new entry and empty the redo stack. It still has to be checked whether the box recolours its text on each keystroke while tracking is on, because such formatting changes would remain separate steps and would break up a run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -21,7 +22,11 @@
     /// - Redo is implemented as a reverse StoreUndo.
     /// - A text change resets the redo buffer to empty.
     /// - Undo-ing to the first item sets both buffers to empty.
-    /// - Selection is preserved as an integer pair in both undo and redo mode.
+    /// - Selection is preserved as two integer pairs per item: undo restores the one from before the change,
+    ///   redo restores the one from after it.
+    /// - Single characters typed or deleted in succession at the same spot are gathered into one item. A new
+    ///   item starts at the next word or cell reference, after a pause, or when the edit is of another kind
+    ///   or in another place.
     /// - When the FB is initially set programatically, call ResetUndo to clear all contents.
     /// - When the undo state is disabled, no TextChanged events are recorded so if undo functionality is re-enabled,
     ///   the contents of the FB must be set programatically to re-base the undo functionality and eliminate
@@ -33,11 +38,24 @@
     /// </remarks>
     internal class FormulaBoxUndoImpl
     {
-        // Records a single undo/redo operation.
+        // Tells which edits may be gathered into one undo step.
+        private enum EditKind
+        {
+            // Anything but a single character at the caret; always a step of its own.
+            Other,
+            Typing,
+            Deleting
+        }
+
+        // Records a single undo/redo operation, which may span a run of typing or deleting.
         private class UndoInfo
         {
+            // Selection before the operation, restored by Undo.
             public int SelectionStart { get; set; }
             public int SelectionEnd { get; set; }
+            // Selection after the operation, restored by Redo.
+            public int AfterSelectionStart { get; set; }
+            public int AfterSelectionEnd { get; set; }
             public int Pos { get; set; }
             public string OldText { get; set; }
             public string NewText { get; set; }
@@ -50,6 +68,18 @@
         private bool _isEnabled = true;
         private bool _inUndo;
 
+        // An edit that follows the previous one by more than this starts a new undo step.
+        private const long RunPauseMilliseconds = 1000;
+
+        // Plain text of the content held in _xamlString, without the final line break.
+        private string _plainText = string.Empty;
+
+        // Kind, caret index and age of the latest edit. While the kind is not Other, the top of the
+        // undo stack can still take in further edits.
+        private EditKind _runKind = EditKind.Other;
+        private int _runCaret;
+        private readonly Stopwatch _runClock = new Stopwatch();
+
         /// <summary>
         /// Tests whether undo facility is currently active.
         /// </summary>
@@ -80,6 +110,8 @@
             _undoStack.Clear();
             _redoStack.Clear();
             _xamlString = string.Empty;
+            _plainText = string.Empty;
+            EndRun();
             UpdateSelection(fb);
         }
 
@@ -115,17 +147,118 @@
         }
 
         // Stores an undo item computed from the difference between the current 
-        // string and the FormulaBox. Called after a text change.
+        // string and the FormulaBox, or widens the latest item when the change carries on the same
+        // run of typing or deleting. Called after a text change.
         private void StoreUndo(FormulaBoxBase fb)
         {
             // The whole document is kept as XAML, so the diff preserves formatting as well as
-            // characters.
+            // characters. The plain text only serves to recognise runs.
             string newString = DocToString(fb.Document);
-            _undoStack.Add(MakeUndo(_xamlString, newString));
+            string newPlainText = DocToPlainText(fb.Document);
+            int caret = GetCaretIndex(fb);
+            EditKind kind = ClassifyEdit(_plainText, newPlainText, caret);
+
+            UndoInfo step;
+            if (ContinuesRun(kind, newPlainText, caret))
+            {
+                // The item is computed again from the content the run started with, and it keeps
+                // the selection from before the run.
+                int top = _undoStack.Count - 1;
+                UndoInfo run = _undoStack[top];
+                string runStart = _xamlString.Remove(run.Pos, run.NewText.Length);
+                runStart = runStart.Insert(run.Pos, run.OldText);
+                step = MakeUndo(runStart, newString, run.SelectionStart, run.SelectionEnd);
+                _undoStack[top] = step;
+            }
+            else
+            {
+                step = MakeUndo(_xamlString, newString, _currentSelectionStart, _currentSelectionEnd);
+                _undoStack.Add(step);
+            }
+
             _xamlString = newString;
+            _plainText = newPlainText;
             // Any new edit discards the redo history.
             _redoStack.Clear();
             UpdateSelection(fb);
+            step.AfterSelectionStart = _currentSelectionStart;
+            step.AfterSelectionEnd = _currentSelectionEnd;
+
+            _runKind = kind;
+            _runCaret = caret;
+            _runClock.Restart();
+        }
+
+        // Recognises a single character typed before the caret or deleted at the caret. The texts
+        // must match exactly apart from that character; everything else is Other.
+        private static EditKind ClassifyEdit(string oldText, string newText, int caret)
+        {
+            if (caret < 0 || caret > newText.Length)
+                return EditKind.Other;
+            if (newText.Length == oldText.Length + 1 && caret > 0
+                && newText.Remove(caret - 1, 1) == oldText)
+                return EditKind.Typing;
+            if (newText.Length == oldText.Length - 1
+                && oldText.Remove(caret, 1) == newText)
+                return EditKind.Deleting;
+            return EditKind.Other;
+        }
+
+        // Tests whether an edit belongs to the step on top of the undo stack.
+        private bool ContinuesRun(EditKind kind, string newText, int caret)
+        {
+            if (kind == EditKind.Other || kind != _runKind)
+                return false;
+            if (_runClock.ElapsedMilliseconds > RunPauseMilliseconds)
+                return false;
+
+            // Delete leaves the caret in place, Backspace moves it back by one.
+            if (kind == EditKind.Deleting)
+                return caret == _runCaret || caret == _runCaret - 1;
+
+            if (caret != _runCaret + 1)
+                return false;
+
+            // The first character of a word, number or cell reference starts a new step.
+            // Example: "A1+B2" gives the steps "A1+" and "B2".
+            return !IsTokenChar(newText[caret - 1]) || IsTokenChar(newText[caret - 2]);
+        }
+
+        private static bool IsTokenChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '$';
+        }
+
+        // Makes the next edit start a new undo step.
+        private void EndRun()
+        {
+            _runKind = EditKind.Other;
+        }
+
+        // Brings the tracking state in line with a document that Undo or Redo has rewritten.
+        private void SyncAfterReplay(FormulaBoxBase fb)
+        {
+            _plainText = DocToPlainText(fb.Document);
+            UpdateSelection(fb);
+            EndRun();
+        }
+
+        // Gives the caret position as an index into the plain text, or -1 if a range is selected.
+        private static int GetCaretIndex(FormulaBoxBase fb)
+        {
+            if (!fb.Selection.IsEmpty)
+                return -1;
+            return new TextRange(fb.Document.ContentStart, fb.Selection.Start).Text.Length;
+        }
+
+        private static string DocToPlainText(FlowDocument doc)
+        {
+            // The last paragraph ends with a line break that the user never typed; without it a
+            // blank document gives an empty string.
+            string text = new TextRange(doc.ContentStart, doc.ContentEnd).Text;
+            if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - Environment.NewLine.Length);
+            return text;
         }
 
         public void BeginUndoSession(FormulaBoxBase fb)
@@ -133,6 +266,8 @@
             // Rebases the diff on the current content; later edits are measured against it, and
             // both stacks are cleared.
             _xamlString = DocToString(fb.Document);
+            _plainText = DocToPlainText(fb.Document);
+            EndRun();
             if (!fb.IsFocused)
             {
                 // -1 marks that no selection applies; ApplySelection then puts the caret at the
@@ -150,12 +285,6 @@
             if (_undoStack.Count == 0) return;
             try
             {
-                // A blank sentinel is placed at the bottom of the redo stack on the first undo.
-                // Redo reads the entry below the one it pops for the selection to restore, so this
-                // sentinel supplies that entry for the last real redo.
-                if (_redoStack.Count == 0)
-                    _redoStack.Add(MakeUndo(string.Empty, string.Empty));
-
                 var u = _undoStack[_undoStack.Count - 1];
                 _undoStack.RemoveAt(_undoStack.Count - 1);
                 _redoStack.Add(u);
@@ -178,6 +307,7 @@
                     StringToDoc(_xamlString, fb.Document);
                     ApplySelection(fb, u.SelectionStart, u.SelectionEnd);
                     fb.EndChange();
+                    SyncAfterReplay(fb);
                 }
                 catch (Exception ex)
                 {
@@ -213,15 +343,10 @@
                 {
                     StringToDoc(_xamlString, fb.Document);
 
-                    // looks at the *current* position on the Redo stack to get the patching state.
-                    u = _redoStack[_redoStack.Count - 1];
-                    ApplySelection(fb, u.SelectionStart, u.SelectionEnd);
-
-                    // When only the sentinel remains, it is dropped so CanRedo becomes false.
-                    if (_redoStack.Count == 1)
-                        _redoStack.Clear();
-
+                    // The selection goes back to where the step left it.
+                    ApplySelection(fb, u.AfterSelectionStart, u.AfterSelectionEnd);
                     fb.EndChange();
+                    SyncAfterReplay(fb);
                 }
                 catch (Exception ex)
                 {
@@ -288,86 +413,46 @@
         // computes an UndoInfo object to record the transition between two strings.
         // uses a simple algorithm that skips backwards and forwards from the start and end
         // of the strings and records the segment of the string that has changed.
-        private UndoInfo MakeUndo(string oldString, string newString)
-        {
-            // Identical strings give an empty change that only carries the selection; Undo uses
-            // this form for the redo sentinel.
+        // The selection passed in is the one from before the transition.
+        private static UndoInfo MakeUndo(string oldString, string newString, int selectionStart, int selectionEnd)
+        {
+            int pos = 0;
+            int oldLength = oldString.Length;
+            int newLength = newString.Length;
+
             if (oldString == newString)
             {
-                return new UndoInfo
-                {
-                    SelectionStart = _currentSelectionStart,
-                    SelectionEnd = _currentSelectionEnd,
-                    Pos = 0,
-                    OldText = string.Empty,
-                    NewText = string.Empty
-                };
-            }
-            if (string.IsNullOrEmpty(oldString))
-            {
-                return new UndoInfo
-                {
-                    SelectionStart = _currentSelectionStart,
-                    SelectionEnd = _currentSelectionEnd,
-                    Pos = 0,
-                    OldText = string.Empty,
-                    NewText = newString
-                };
-            }
-            if (string.IsNullOrEmpty(newString))
-            {
-                return new UndoInfo
-                {
-                    SelectionStart = _currentSelectionStart,
-                    SelectionEnd = _currentSelectionEnd,
-                    Pos = 0,
-                    OldText = oldString,
-                    NewText = newString
-                };
-            }
-
-            int minLength = Math.Min(oldString.Length, newString.Length);
-            int start = 0;
-            while (start < minLength)
-            {
-                if (oldString[start] != newString[start])
-                    break;
-                ++start;
-            }
-            // One string is a prefix of the other, so the change is the tail after the shared
-            // prefix. Example: "ab" to "abc" gives Pos 2, Old "", New "c".
-            if (start == minLength)
-            {
-                return new UndoInfo
-                {
-                    SelectionStart = _currentSelectionStart,
-                    SelectionEnd = _currentSelectionEnd,
-                    Pos = start,
-                    OldText = oldString.Substring(start),
-                    NewText = newString.Substring(start)
-                };
-            }
-
-            int oEnd = oldString.Length - 1;
-            int nEnd = newString.Length - 1;
-            // Common suffix is trimmed, but never into the prefix; the index stops at start, so
-            // both segments keep at least one character. Example: "abcd" to "abXd" gives Pos 2,
-            // Old "c", New "X".
-            while ((oEnd > start) && (nEnd > start))
-            {
-                if (oldString[oEnd] != newString[nEnd])
-                    break;
-                --oEnd;
-                --nEnd;
+                // Identical strings give an empty change that only carries the selection.
+                oldLength = 0;
+                newLength = 0;
+            }
+            else
+            {
+                // If one string is a prefix of the other, the change is the tail after the shared
+                // prefix. Example: "ab" to "abc" gives Pos 2, Old "", New "c".
+                int minLength = Math.Min(oldLength, newLength);
+                while (pos < minLength && oldString[pos] == newString[pos])
+                    ++pos;
+                oldLength -= pos;
+                newLength -= pos;
+
+                // Common suffix is trimmed, but never into the prefix, and both segments keep at
+                // least one character. Example: "abcd" to "abXd" gives Pos 2, Old "c", New "X".
+                while (oldLength > 1 && newLength > 1
+                    && oldString[pos + oldLength - 1] == newString[pos + newLength - 1])
+                {
+                    --oldLength;
+                    --newLength;
+                }
             }
 
             return new UndoInfo
             {
-                SelectionStart = _currentSelectionStart,
-                SelectionEnd = _currentSelectionEnd,
-                Pos = start,
-                OldText = oldString.Substring(start, oEnd - start + 1),
-                NewText = newString.Substring(start, nEnd - start + 1),
+                SelectionStart = selectionStart,
+                SelectionEnd = selectionEnd,
+                Pos = pos,
+                OldText = oldString.Substring(pos, oldLength),
+                NewText = newString.Substring(pos, newLength),
             };
         }
 
